The binary dump of an instruction always cuts the low half of the word into a five-bit and an eleven-bit group. For operations that carry a 16-bit immediate, that splits the value in two and makes it hard to read. Callers should be able to ask GetAsBinaryString for the immediate as one unbroken group. Calls that pass no arguments must keep returning today's text.

GetAsBinaryString writes the word from the top bit down in a fixed 6-5-5-5-11 layout, with a space between groups. One loop prints source register B while i is above 10, a space follows, and the last loop prints whatever remains down to bit 0. That layout suits operations with three registers. For operations with a 16-bit immediate, such as Ori and Xori, the same five bits are the top of the immediate, so the space lands in the middle of a single number and the reader has to join the pieces by eye.

The least intrusive answer is to let the caller say which layout is wanted. I considered choosing the layout from the opcode inside the method, but that would silently change what the existing parameterless call returns for many words. ErrorInstruction builds its text from that call, and it is used exactly where the operation was not recognised, so guessing a form there would be wrong anyway. A bool argument on a second signature keeps the decision with code that knows the operation, and the parameterless method simply passes false.

The shared counter makes this easy. The register B group is five bits ending just above bit 10, so i stands at 15 when that section begins. If the section and the space after it are skipped together, the final loop starts at 15 instead of 10 and prints sixteen bits without a break. No second copy of the loops is needed. Skipping only the loop and leaving its space would print two spaces in a row, so both have to sit under the same condition.

Take the word 0x3060FFFC. Today it gives "001100 00011 00000 11111 11111111100", and the parameterless call will go on giving that. With the argument set to true it becomes "001100 00011 00000 1111111111111100", where the low half reads directly as FFFC. The word 0x30600800 shows the awkwardness better: its low half now prints as "00001 00000000000", and the joined form is "0000100000000000". The bits and their order are the same in both layouts; only one space differs, so the text is 36 characters long in the register layout and 35 in the joined one.

The comment on the method names only the 6-5-5-5-11 grouping, so it has to describe both layouts, and the remark about the loops sharing i belongs with the signature that holds them. The comment above the last loop also needs to cover both cases. A test should pin the exact strings above for both argument values, check that the parameterless call equals the call with false, and confirm that removing the spaces yields the same 32 digits either way. An all-zero low half is worth including too, since the leading zeros of the immediate must still be printed.

@@ -137,10 +137,22 @@
         public abstract void Execute(Core core);
 
         /// <summary>
-        /// Groups the bits as 6-5-5-5-11 separated by spaces; the loops share i, so each loop
-        /// starts where the previous one stopped.
+        /// Groups the bits as 6-5-5-5-11 separated by spaces, whatever the operation is.
         /// </summary>
         public string GetAsBinaryString()
+        {
+            return GetAsBinaryString(false);
+        }
+
+        /// <summary>
+        /// Groups the bits as 6-5-5-5-11, or as 6-5-5-16 with the immediate kept whole, separated
+        /// by spaces; the loops share i, so each loop starts where the previous one stopped.
+        /// </summary>
+        /// <param name="wholeImmediate">
+        /// True to show the low 16 bits as one immediate value, false to show source register B
+        /// and the remaining 11 bits as separate groups
+        /// </param>
+        public string GetAsBinaryString(bool wholeImmediate)
         {
             StringBuilder stringBuilder = new StringBuilder();
 
@@ -170,15 +182,20 @@
 
             stringBuilder.Append(" ");
 
-            // append bits for source register B
-            for (; i > 10; i--)
-            {
-                stringBuilder.Append((value >> i) & 0x1);
-            }
-
-            stringBuilder.Append(" ");
-
-            // append bits for the immediate value
+            // a whole immediate begins at the bits of source register B, so that group and its
+            // space are skipped and i is still 15 when the last loop starts
+            if (!wholeImmediate)
+            {
+                // append bits for source register B
+                for (; i > 10; i--)
+                {
+                    stringBuilder.Append((value >> i) & 0x1);
+                }
+
+                stringBuilder.Append(" ");
+            }
+
+            // append the remaining 11 bits, or all 16 bits of a whole immediate value
             for (; i >= 0; i--)
             {
                 stringBuilder.Append((value >> i) & 0x1);
